Uninstalling several products in one call is unreliable. Each /u=<code> argument starts msiexec and moves on without waiting, so the removals overlap. Windows Installer runs only one installation at a time, so the overlapping ones are likely to fail. The program also always ends with exit code 0, whatever msiexec reported, so a setup script cannot tell whether anything was removed. A bare "/u" crashes the program, and "/u=" starts msiexec with an empty code.

The uninstaller should:
- check every /u argument before removing anything
- remove each product once, one after another
- report the outcome through its exit code.

Today Program.Main walks its arguments one at a time. It splits each one on '=' and, when the first piece lowercased is "/u", takes ss[1] as the product code. It then builds a Process for msiexec.exe in the system folder, with the arguments /x and the quoted code, and calls Start. The comment next to Start already says it: Start does not wait, so several matching arguments launch several msiexec processes at once. Main is void, so the process always exits with 0, whatever happened.

The trouble is the concurrency. Windows Installer holds one execution mutex for the whole machine. A second msiexec that reaches the execute phase while another is running usually ends with 1618, "another installation is already in progress". So "/u={A} /u={B}" most likely removes one product and leaves the other. The caller still gets 0 and has no means of noticing. A caller who names the same product twice, perhaps with different letter case, starts two removals of one product. At best the second one finds nothing to remove.

Input checking is thin as well. A bare "/u" splits into a single element, so ss[1] throws IndexOutOfRangeException and the program dies with an unhandled exception. That can happen after earlier arguments have already started msiexec. "/u=" gives an empty second element, and msiexec is started with /x "". That cannot name any product.

I want three things. First, read and check the whole command line before anything runs. Second, run the removals one after another, waiting for each to end. Third, turn the msiexec exit codes into one exit code for this program. Main becomes static int Main. The CLR accepts that form and uses the returned value as the process exit code. When no /u argument is present, the result is still 0, as it is today.

For parsing, I collect product codes into a List<string> so the order the caller gave is kept. A Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase records which codes are already queued. I use that dictionary rather than a HashSet because it lives in mscorlib, and this installer project may well not reference System.Core. Case-insensitive matching is correct here, because product codes are GUIDs and msiexec does not care about their case. The quote stripping that used to happen while building the argument string now happens during parsing. That way the dedupe compares the same text that will later reach msiexec.

A "/u" with nothing after it, or with an empty value, makes Main return 87 (ERROR_INVALID_PARAMETER) at once. Nothing gets uninstalled. msiexec itself uses that code for bad command lines, so scripts that already handle msiexec results will understand it. I reject the whole line rather than skip the bad argument. A half-run of a partly wrong command line is harder to reason about than a clean refusal. Arguments that are not /u are still ignored, exactly as the existing comment says.

The old Start call moves into a private static RunUninstall(string productCode). It builds the same FileName and the same " /x \"code\"" argument string, then calls Start and WaitForExit and returns ExitCode. The Process now sits in a using block so its handle is released after each run. Until now it was never disposed. StartInfo keeps its default shell-execute mode. Process still gets a handle it can wait on in that mode, so ExitCode is reliable after WaitForExit. If msiexec.exe cannot be started, Start still throws, as it does now. I leave that alone.

Combining results needs a policy, and the exit codes decide it. 0 is success. 3010 means success but a restart is needed to finish. 1641 means success and a restart has been started. Both restart codes count as success and fold into 3010, so the caller learns a restart is due. Any other nonzero code is a failure. The first failure is kept as the result, and later restart codes do not hide it. I keep going with the remaining products after a failure, because they are independent of one another. Stopping would leave more software behind than necessary. The 1641 case is a little awkward: later removals may run while the machine is already going down. Still, msiexec only starts a restart when it has no /norestart switch and the user agrees. Treating it as a restart-needed success seems the least surprising choice.

Two examples. The arguments "/u={A}", "/U={a}", "/x". Under the present lines, "/x" is ignored and two msiexec processes start for the same product at nearly the same moment. The second likely gets 1618 or 1605 on its own, and the program exits with 0 before either finishes. Under the new lines the two codes match ignoring case, so only one msiexec /x "{A}" runs. Main waits for it and returns its code, for example 0, or 3010 if a restart is needed. Now take "/u={A}" followed by a bare "/u". Today msiexec for {A} starts and then the program crashes on ss[1]. With the change Main returns 87 and {A} is not touched.

Some comments have to follow the code. The file header describes Main as starting a separate msiexec process per code. It should now describe sequential removal, duplicate removal and the exit codes. The inline comment about a bare "/u" making ss[1] throw would become false, and so would the one about Start returning without waiting. The example comment showing "/u={X}" becoming msiexec.exe /x "{X}" still holds and moves with the argument building. The Chinese notes about calling msiexec go with the code into the helper. The only new import is System.Collections.Generic, for List and Dictionary. Process keeps its full System.Diagnostics name, as the file already writes it.

CustomActions stays as it is. The assembly still exposes CustomActions, and code elsewhere reads typeof(CustomActions).Assembly.Location, probably to launch this executable. Nothing about that type changes. A harness that runs the executable with no arguments still sees exit code 0. What a harness can pin down now: exit code 87 for "/u" and for "/u=", with no msiexec started; exit code 0 and no process for an argument list with no /u at all; and unrelated switches still being ignored. Running real removals needs an installed product. So the sequencing and the folding of 3010, 1641 and other failures are probably best checked by hand, or by whatever installation tests the project already has.

@@ -3,12 +3,16 @@
  * command line. CustomActions is a setup custom action. Its AfterInstall handler finds the shared
  * application data folder through shell32 and builds the database path. It then grants the
  * BUILTIN\Users group read and write access to that file. Program.Main scans its arguments for
- * /u=<code> pairs and starts a separate msiexec process for each product code it finds.
+ * /u=<code> pairs, drops repeated product codes, and runs msiexec for each remaining code in turn,
+ * waiting for every removal to finish before starting the next. The exit code is 0 when every
+ * removal succeeds, 3010 when one of them needs a restart, 87 when a /u argument names no product
+ * (nothing is removed then), and otherwise the first failing msiexec exit code.
  */
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.AccessControl;
@@ -98,32 +102,83 @@
     }
     class Program
     {
-        static void Main(string[] args)
+        //msiexec的退出码:成功,参数错误,已开始重启,需要重启
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_INVALID_PARAMETER = 87;
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        static int Main(string[] args)
         {
+            List<string> productCodes = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (string s in args)
             {
-                // For example, "/U={A}" splits into "/U" and "{A}". An argument of just "/u" has
-                // no second element, so ss[1] throws.
+                // For example, "/U={A}" splits into "/U" and "{A}". An argument of just "/u" or
+                // "/u=" names no product, so the whole command line is rejected before anything runs.
                 string[] ss = s.Split('=');
                 //如果传递进来的参数不是/U那么不用执行下面的代码
                 if (ss[0].ToLower() == "/u")
                 {
-                    string productCode = ss[1];
-                    //以下代码调用msiexec进行卸载，用规范的方式，实际上也是用过WindowsInstaller的函数
-                    //既然可以用WindowsInstaller3.1的函数，现在用外部exe的模式并没有错，
-                    //这里以笔记的方式记录下来都是为了开发方便。
-                    string path = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                    proc.StartInfo.FileName = path + "\\msiexec.exe";
-                    // Quotes are removed so the code stays one quoted argument. For example,
-                    // "/u={X}" runs msiexec.exe /x "{X}", which removes that product.
-                    proc.StartInfo.Arguments = " /x \"" + productCode.Replace("\"", "") + "\"";
-                    // Start returns without waiting, so several matching arguments launch several
-                    // msiexec processes at once.
-                    proc.Start();
+                    // Quotes are removed so the code stays one quoted argument for msiexec.
+                    string productCode = ss.Length > 1 ? ss[1].Replace("\"", "") : "";
+                    if (productCode.Length == 0)
+                    {
+                        return ERROR_INVALID_PARAMETER;
+                    }
+                    // A product named twice is removed once; a second msiexec could only fail.
+                    if (!seen.ContainsKey(productCode))
+                    {
+                        seen.Add(productCode, true);
+                        productCodes.Add(productCode);
+                    }
                 }
             }
 
+            // Windows Installer runs one installation at a time, so each msiexec must finish
+            // before the next product is removed.
+            int result = ERROR_SUCCESS;
+            foreach (string productCode in productCodes)
+            {
+                int exitCode = RunUninstall(productCode);
+                if (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED || exitCode == ERROR_SUCCESS_REBOOT_INITIATED)
+                {
+                    if (result == ERROR_SUCCESS)
+                    {
+                        result = ERROR_SUCCESS_REBOOT_REQUIRED;
+                    }
+                }
+                else if (exitCode != ERROR_SUCCESS)
+                {
+                    // The first failure is kept; later products are still removed.
+                    if (result == ERROR_SUCCESS || result == ERROR_SUCCESS_REBOOT_REQUIRED)
+                    {
+                        result = exitCode;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs msiexec to remove one product and waits for it to exit. Returns msiexec's exit code.
+        /// </summary>
+        private static int RunUninstall(string productCode)
+        {
+            //以下代码调用msiexec进行卸载，用规范的方式，实际上也是用过WindowsInstaller的函数
+            //既然可以用WindowsInstaller3.1的函数，现在用外部exe的模式并没有错，
+            //这里以笔记的方式记录下来都是为了开发方便。
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
+            {
+                proc.StartInfo.FileName = path + "\\msiexec.exe";
+                // The code has already lost its quotes. For example, "/u={X}" runs
+                // msiexec.exe /x "{X}", which removes that product.
+                proc.StartInfo.Arguments = " /x \"" + productCode + "\"";
+                proc.Start();
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
         }
     }
 }
